Watches, and the receivers they supply, can register and remove watches while the watch manager is in the middle of reporting a node, but the manager copes badly with that. A removal can make it skip another watch for that node. A removed watch's receiver can go on getting events, and a removed watch can still be closed. A watch registered while others are being closed is left open. Every remaining watch should hear of each node exactly once, removal should take effect immediately, and late registrations should be closed with the rest. Otherwise streamed results go silently wrong. Reporting and closing order should stay as they are.

The manager's central job is to walk its list of watches and tell each one about the current node. The watches are not passive, though: they call back into the manager while that walk is running. I know that DeepDescentFunctionCallAdjunct calls removeWatch on an inner watch and that AccumulatorWatch calls addWatch with open set to true, so changes to the list during evaluation are part of normal use. Whether each such call falls inside a walk still has to be checked, but nothing in the manager rules it out.

The most serious weakness is the loop that reports the start of a document or element node. It walks watchList by a plain index and rereads Count on each turn, which is how watches added during the loop get told about the node. A removal is not accounted for. Take the list A, B, C, all selecting the element, where B removes A from inside startSelectedParentNode. A is told at index 0 and B at index 1. The list then shrinks to B, C, the index moves to 2, Count is 2, and the loop ends. C never hears that the element started.

The opposite shift exists too. watchAccumulators inserts at position 0, so if it runs during that loop everything moves up by one, and the watch that has just been told is reached a second time. That is probably rare, since accumulators are normally set up before the stream begins, but it has the same cause: the loop's position knows nothing about changes to the list.

The second weakness concerns the receiver a watch returns. The loop puts a Selection into selected, calls the watch, stores the returned receiver and adds the selection to gathering if that receiver is not null. It never looks at live, the flag that removal clears. If a watch is removed during its own startSelectedParentNode and still returns a receiver, that receiver gets the node's start and is then enrolled for the whole subtree. The same happens if the removal comes from the receiver while node.notify is running, because gathering.Add only happens afterwards.

The third is gatheringReceivers, which builds a complete list before any receiver is called. If the first receiver's handling of an event removes the watch behind the second, the second still gets that event from the list already built. Whether a removed watch's receiver sees one more event therefore depends on where it stands in the list, which is no rule anyone could rely on.

The last group is closing. When a node ends, the watches anchored there are gathered into ending, and then each is removed and closed. If ending holds B and A, and B's close removes A, A is closed anyway, although removeWatch promises removal without closing. If B's close registers a new watch C at the same node, C is not in ending and stays in the list after its anchor has gone. The manager's own close has the same two faults, since it works from the copy named remaining.

One option is to copy the list everywhere and test membership before each call, as leaf already does. That does not suit the start of a parent node, where watches added on the way must be told as well, and it costs a list copy and a linear search per watch for every leaf node. Deferring additions and removals to the end of the walk would be worse, because removal would then take effect even later than it does now.

So I make the walk itself aware of changes. A WatchPass holds the index of the next watch and the end of the range that was registered when the pass began. insertWatch and deleteWatch are the only places where the manager changes the list one watch at a time, and they shift the position and end of every pass under way. In the A, B, C example, the position is 2 after B is reached; deleting index 0 brings it down to 1, and C now sits at index 1, so C is told next.

eachWatch wraps this in an iterator, so the callers remain ordinary foreach loops. Its flag separates the two needs: with true the pass runs up to the current end of the list, so watches added during a node's start are told about it as today; with false it stops at the old end, as the copied list did for leaf nodes and for dropping terminated watches. The finally block takes the pass off the passes list even if a watch throws, because foreach disposes of the iterator. I keep a list of passes rather than a single one so that a nested walk would also be safe.

An accumulator watch inserted at 0 during a node's start is still not told about that node, because the position moves past it. That is what happens now as well; the difference is that no other watch is told twice. I limit the comparison to index < next because an ordinary append lands exactly at next when the last watch is being told, and that new watch has to be reached.

For receivers, startSelection checks live once the watch has returned, and enrols the selection before sending it the node's start. A removal during notify then finds the selection in gathering and takes it out. gatheringReceivers becomes an iterator that checks, just before each receiver's turn, whether some selection still feeds it. Two selections may share one receiver, so the check goes by receiver and not by selection: losing one of them must not silence the other. When nothing is gathering, it also returns without building any collections.

Closing goes through retireWatch, which removes a watch and then closes it, with the next candidate always looked up afresh. When a node ends I repeatedly take the last watch anchored there, which keeps the order of last added first, leaves out any watch removed in the meantime and picks up any just registered. The manager's close does the same from the end of the list. Its finally block clears the list and the terminators, so a watch that throws on closing still leaves nothing registered, as today. Both loops would run forever only if every close registered another watch at the same place, which I do not expect any watch to do.

watchList stays a protected IList of Watch, because ConstraintChecker derives from this class and may use it directly. The passes also compare against the current Count, so a direct change cannot send them past the end, though only changes made through the manager adjust their position. addWatch, removeWatch and watchAccumulators keep their signatures, and the comments on the class and on removeWatch now say that removal holds from that moment on.

Tests should use small recording watches. One should have B remove A during a start and assert that C is told exactly once. Another should have a watch remove itself while returning a receiver, and assert that the receiver gets no events at all; a variant should have the receiver cause the removal while it is being sent the start. A third should have one gathering receiver remove another's watch, and also cover two selections sharing a receiver. For closing, a test should remove one anchored watch from another's close and assert that it is not closed, then register one there and assert that it is closed before the node is left. Finally, a watch added during processItem should still not be told about that same leaf node.

@@ -21,6 +21,9 @@
     /// processItem. A watch sees its anchor node and the anchor's descendants only, and is closed when
     /// its anchor node ends. A watch whose terminator has been called is dropped; when no watch is
     /// left after that, parsing is stopped (if early exit is allowed).
+    /// Watches, and the receivers they supply, may add and remove watches while a node is being
+    /// reported: each remaining watch is still told about the node once, and a removed watch and its
+    /// receiver are told nothing more from that moment.
     /// </summary>
     public class WatchManager : SequenceReceiver
     {
@@ -39,6 +42,9 @@
         /// <summary>The receivers currently being sent the subtrees of selected nodes.</summary>
         private readonly List<Selection> gathering = new List<Selection>();
 
+        /// <summary>The passes over watchList now in progress.</summary>
+        private readonly List<WatchPass> passes = new List<WatchPass>();
+
         private XPathContext context;
         private Outputter outputter;
         private MultiAccumulatorWatch multiAccumulatorWatch;
@@ -56,7 +62,22 @@
         {
             internal Watch watch;
             internal Receiver receiver;
+
+            /// <summary>Cleared when the watch is removed while its node is still open.</summary>
             internal bool live = true;
+        }
+
+        /// <summary>
+        /// One pass over watchList: a position and an end that move with the watches when the list
+        /// changes during the pass.
+        /// </summary>
+        private sealed class WatchPass
+        {
+            /// <summary>Index of the next watch to be reached.</summary>
+            internal int next;
+
+            /// <summary>Index just after the last watch that was registered when the pass began.</summary>
+            internal int end;
         }
 
         public WatchManager(PipelineConfiguration pipe) : base(pipe)
@@ -112,7 +133,7 @@
             {
                 watch.setPipelineConfiguration(getPipelineConfiguration());
             }
-            watchList.Insert(0, watch);
+            insertWatch(0, watch);
             openWatch(watch);
         }
 
@@ -137,20 +158,24 @@
             {
                 watch.setPipelineConfiguration(getPipelineConfiguration());
             }
-            watchList.Add(watch);
+            insertWatch(watchList.Count, watch);
             if (open)
             {
                 openWatch(watch);
             }
         }
 
-        /// <summary>Removes a watch without closing it; it is told about no more nodes.</summary>
+        /// <summary>
+        /// Removes a watch without closing it. This takes effect at once, even while a node is being
+        /// reported: the watch is told about no more nodes, and a receiver it supplied gets no more
+        /// events on its behalf.
+        /// </summary>
         public void removeWatch(Watch watch)
         {
             int i = indexOf(watch);
             if (i >= 0)
             {
-                watchList.RemoveAt(i);
+                deleteWatch(i);
             }
             terminators.Remove(watch);
             foreach (List<Selection> level in selectionStack)
@@ -179,6 +204,83 @@
             Terminator terminator = new Terminator();
             terminators[watch] = terminator;
             watch.open(terminator);
+        }
+
+        /// <summary>Removes a watch and then closes it.</summary>
+        private void retireWatch(Watch watch)
+        {
+            removeWatch(watch);
+            watch.close();
+        }
+
+        /// <summary>Puts a watch into the list, keeping the passes in progress in step.</summary>
+        private void insertWatch(int index, Watch watch)
+        {
+            watchList.Insert(index, watch);
+            foreach (WatchPass pass in passes)
+            {
+                if (index < pass.next)
+                {
+                    pass.next++;
+                }
+                if (index < pass.end)
+                {
+                    pass.end++;
+                }
+            }
+        }
+
+        /// <summary>Takes a watch out of the list, keeping the passes in progress in step.</summary>
+        private void deleteWatch(int index)
+        {
+            watchList.RemoveAt(index);
+            foreach (WatchPass pass in passes)
+            {
+                if (index < pass.next)
+                {
+                    pass.next--;
+                }
+                if (index < pass.end)
+                {
+                    pass.end--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registered watches in order, each once, whatever is added or removed on the way. A
+        /// watch removed before its turn is left out; one added at the end of the list during the
+        /// pass is reached only if <paramref name="includeAdded"/> is true.
+        /// </summary>
+        private IEnumerable<Watch> eachWatch(bool includeAdded)
+        {
+            WatchPass pass = new WatchPass();
+            pass.end = watchList.Count;
+            passes.Add(pass);
+            try
+            {
+                while (pass.next < (includeAdded ? watchList.Count : System.Math.Min(pass.end, watchList.Count)))
+                {
+                    yield return watchList[pass.next++];
+                }
+            }
+            finally
+            {
+                passes.Remove(pass);
+            }
+        }
+
+        /// <summary>The last watch in the list that is anchored at the node, or null.</summary>
+        private Watch lastWatchAnchoredAt(FleetingNode node)
+        {
+            for (int i = watchList.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(watchList[i].getAnchorNode(), node))
+                {
+                    return watchList[i];
+                }
+            }
+            return null;
         }
 
         private int indexOf(Watch watch)
@@ -324,15 +426,23 @@
             }
         }
 
-        /// <summary>At the end of the stream, every watch still registered is closed.</summary>
+        /// <summary>
+        /// At the end of the stream, every watch still registered is closed, the last one first,
+        /// including any that are added while the others are being closed.
+        /// </summary>
         public override void close()
         {
-            List<Watch> remaining = new List<Watch>(watchList);
-            watchList.Clear();
-            terminators.Clear();
-            for (int i = remaining.Count - 1; i >= 0; i--)
-            {
-                remaining[i].close();
+            try
+            {
+                while (watchList.Count > 0)
+                {
+                    retireWatch(watchList[watchList.Count - 1]);
+                }
+            }
+            finally
+            {
+                watchList.Clear();
+                terminators.Clear();
             }
         }
 
@@ -381,27 +491,40 @@
             }
 
             // Watches added while this loop runs are told about this node too.
-            for (int i = 0; i < watchList.Count; i++)
-            {
-                Watch w = watchList[i];
+            foreach (Watch w in eachWatch(true))
+            {
                 if (selects(w, node))
                 {
-                    Selection s = new Selection();
-                    s.watch = w;
-                    selected.Add(s);
-                    s.receiver = w.startSelectedParentNode(node, location);
-                    if (s.receiver != null)
-                    {
-                        // A receiver already gathering an enclosing subtree gets this one anyway.
-                        if (!gatheringReceivers().Contains(s.receiver))
-                        {
-                            node.notify(s.receiver);
-                        }
-                        gathering.Add(s);
-                    }
+                    startSelection(w, node, location, selected);
                 }
             }
             dropTerminatedWatches();
+        }
+
+        /// <summary>
+        /// Tells a watch that a node it selects has started, and starts sending the node's subtree to
+        /// the receiver it returns, unless the watch has been removed in the meantime.
+        /// </summary>
+        private void startSelection(Watch watch, FleetingParentNode node, Location location, List<Selection> selected)
+        {
+            Selection s = new Selection();
+            s.watch = watch;
+            selected.Add(s);
+            Receiver receiver = watch.startSelectedParentNode(node, location);
+            if (receiver == null || !s.live)
+            {
+                return;
+            }
+            s.receiver = receiver;
+            // The selection is in place before the receiver hears of the node, so that a removal
+            // made by the receiver finds it.
+            bool alreadyGathering = isGathering(receiver);
+            gathering.Add(s);
+            // A receiver already gathering an enclosing subtree gets this one anyway.
+            if (!alreadyGathering)
+            {
+                node.notify(receiver);
+            }
         }
 
         private void endParentNode(Location location)
@@ -447,19 +570,13 @@
                 }
             }
 
-            // Watches anchored at the node go out of scope, the last added first.
-            List<Watch> ending = new List<Watch>();
-            foreach (Watch w in watchList)
-            {
-                if (ReferenceEquals(w.getAnchorNode(), node))
-                {
-                    ending.Insert(0, w);
-                }
-            }
-            foreach (Watch w in ending)
-            {
-                removeWatch(w);
-                w.close();
+            // Watches anchored at the node go out of scope, the last added first, along with any
+            // that are added at the node while the others are being closed.
+            Watch anchored = lastWatchAnchoredAt(node);
+            while (anchored != null)
+            {
+                retireWatch(anchored);
+                anchored = lastWatchAnchoredAt(node);
             }
 
             selectionStack.Pop();
@@ -468,10 +585,16 @@
         }
 
         /// <summary>
-        /// The receivers gathering subtrees, each once even if it gathers several nested subtrees.
-        /// </summary>
-        private List<Receiver> gatheringReceivers()
-        {
+        /// The receivers gathering subtrees, each once even if it gathers several nested subtrees. A
+        /// receiver that stops gathering before its turn, because an earlier one caused its watch to
+        /// be removed, is left out.
+        /// </summary>
+        private IEnumerable<Receiver> gatheringReceivers()
+        {
+            if (gathering.Count == 0)
+            {
+                yield break;
+            }
             List<Receiver> receivers = new List<Receiver>(gathering.Count);
             HashSet<Receiver> seen = new HashSet<Receiver>(ReferenceEqualityComparer.Instance);
             foreach (Selection s in gathering)
@@ -481,15 +604,37 @@
                     receivers.Add(s.receiver);
                 }
             }
-            return receivers;
-        }
-
-        /// <summary>Tells the watches about a node that is not a document or element node.</summary>
+            foreach (Receiver r in receivers)
+            {
+                if (isGathering(r))
+                {
+                    yield return r;
+                }
+            }
+        }
+
+        /// <summary>Whether the receiver is being sent the subtree of at least one selected node.</summary>
+        private bool isGathering(Receiver receiver)
+        {
+            foreach (Selection s in gathering)
+            {
+                if (ReferenceEquals(s.receiver, receiver))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the watches about a node that is not a document or element node. Watches added
+        /// meanwhile are not told about it.
+        /// </summary>
         private void leaf(FleetingNode node)
         {
-            foreach (Watch w in new List<Watch>(watchList))
-            {
-                if (indexOf(w) >= 0 && selects(w, node))
+            foreach (Watch w in eachWatch(false))
+            {
+                if (selects(w, node))
                 {
                     w.processItem(node);
                 }
@@ -500,12 +645,11 @@
         private void dropTerminatedWatches()
         {
             bool dropped = false;
-            foreach (Watch w in new List<Watch>(watchList))
+            foreach (Watch w in eachWatch(false))
             {
                 if (terminators.TryGetValue(w, out Terminator t) && t.isTerminated())
                 {
-                    removeWatch(w);
-                    w.close();
+                    retireWatch(w);
                     dropped = true;
                 }
             }
